Pasting copies out of the scan documents folder loses the attributes of what was copied. A hidden or system file comes out as an ordinary visible file, a read-only file comes out editable, and a hidden folder shows up in plain view. Explorer keeps these attributes when it copies, and this code already says it treats hidden and system entries the way Explorer does. Copies and moves made here should keep the read-only, hidden and system attributes of their sources, for files and folders alike. A failed paste must still clean up fully after itself, including read-only copies.

Today a file is copied by opening the source for reading and creating the destination with `FileMode.CreateNew`. Afterwards `File.SetLastWriteTimeUtc` puts the source's write time on the copy, and the source is checked against the fingerprint taken before the read. That fingerprint covers length, creation time and last write time and nothing else. Nothing ever reads the source's attributes. The new file therefore has whatever attributes Windows gives a freshly created file, usually just archive. Folders are treated the same way: `Directory.CreateDirectory` makes a plain folder, the children are copied into it, and the source folder's own attributes are ignored.

The comment on the child enumeration options says hidden and system entries are checked and copied like any other, as Explorer does. The walk does include them, but the result does not look like an Explorer copy. A hidden `desktop.ini` becomes a visible file in the destination. A read-only file the user protected on purpose becomes writable, and a hidden folder appears in plain view. Pasting back and forth with Explorer then gives different results depending on which program did the paste.

I want a copy to take exactly three attributes from its source: read-only, hidden and system. I will keep them as one constant mask next to the other constants, so the set is visible in one place. Archive stays as Windows sets it on a new item, because a fresh copy is new content and usually gets archive anyway. Copying the source's archive bit could also mark the copy as already backed up. The other bits are not worth carrying. Compressed and encrypted come from the file system rather than from a flag, and directory and reparse point are structural. Reparse points are refused before any copy starts in any case.

The order matters most. For a file, the attributes go on last. That is after the bytes are written, after the write time is set, and after the source has been confirmed unchanged. Then no earlier step ever meets a read-only destination. It also means a source that changed mid-copy fails on a copy that is still plain, and the rollback can delete it as before. Setting the attributes does not change length, creation time or last write time, so `entry.DestinationFingerprint` can still be taken right after them. It will match the file's fingerprint later. For a folder, I apply the attributes after the loop over its children ends, so every child has been created inside it before the folder becomes read-only or hidden.

I read the source's attributes at the start. For a file this happens just after the fingerprint `before` is taken. For a folder it happens just after its creation time is read and before the destination is checked for a name conflict. Reading them near the other source reads keeps the copy consistent with the state that was checked. The fingerprint already raises `source_missing` for a source that is gone, so a `File.GetAttributes` right after it fails only if the source disappears in the gap between the two reads. That rare case surfaces as an ordinary I/O failure that triggers the same rollback.

The helper that applies the attributes reads the destination's current ones, clears the three carried bits, sets them as they are on the source, and writes the result only if it differs. A plain file copied from a plain file therefore causes no extra write. Take a source `notes.txt` with Hidden | Archive. Today the copy ends up with Archive only and is visible. With the change the helper computes Archive | Hidden and sets it. For a source that is ReadOnly | Archive, today's copy is Archive and editable. With the change it is ReadOnly | Archive. A hidden source folder now yields a destination with Directory | Hidden instead of Directory alone. I call `File.SetAttributes` on folders as well, because it works on both kinds of item.

Carrying read-only creates one real risk, and that is the rollback. It removes, newest first, every destination the copy created while it still looks as the copy left it. It uses `File.Delete` and a non-recursive `Directory.Delete`, and a read-only item makes both fail. The failure is caught as an `IOException` or `UnauthorizedAccessException` and silently skipped. Without a change there, a paste that fails part way would leave behind every read-only file already copied. It would also leave their parent folders, which can no longer be emptied. That breaks the promise that a failed paste removes everything it created.

So the rollback clears read-only on an item just before deleting it. It does this only inside the existing conditions: a file is touched only when it still matches its recorded fingerprint or was never finished, and a folder only when its creation time still matches. The clearing is a second small helper that writes only when the bit is actually set. A file the rollback leaves alone because someone changed it keeps every attribute it has. I keep both helpers free of exception handling. The rollback's existing catch covers them, and in the copy path a failure to apply attributes should fail the copy and roll it back. Leaving behind a copy that silently lacks its hidden bit would be worse.

That last point holds even for a file whose attributes failed to apply. Its fingerprint has not been recorded yet, so the rollback treats it as unfinished. The rollback deletes it as before, and the read-only clearing makes that work even if the attribute write partly succeeded.

Moves reuse the same copy and then delete the sources. The destinations of a finished move keep their carried attributes, which is what a user expects after cutting a read-only or hidden file. Source deletion concerns the sources only, so it probably needs nothing new. When a move rolls back before any source is deleted, it goes through the same rollback, and that now copes with read-only copies. Callers still call the same copy and move methods with the same arguments, so the paste flow needs no change.

I considered the alternative that the code itself hints at, which is to hand the whole paste to the shell file operation. A single-threaded apartment thread already exists for shell work. But the copy here is built on a ledger: conflict-safe `CreateNew`, fingerprint checks, and a rollback that removes only what this copy made. The shell operation would give up all of that. Setting a few attributes at the right moment keeps every existing guarantee.

I also thought about applying the attributes when each item is created. For files that would make the source-changed rollback hit a read-only copy, and for folders it would mean creating children inside a folder that is already hidden or read-only. Applying last is simpler, and the rollback fix covers the remaining cases.

The comment on the enumeration options now also says that the copies keep those attributes, so it states the whole behaviour. Tests should pin several things down. Copying a hidden, a system and a read-only file keeps each of those attributes. A hidden, read-only folder keeps its attributes and still receives all of its children. A plain file's copy has none of the three bits. A folder copy that fails after a read-only child was written, for example through a name conflict or cancellation, leaves no trace behind. A move of a read-only file ends with a read-only copy and no source.

@@ -21,9 +21,15 @@
     private const uint ScanDocumentsInvokeIdList = 0x0000000C;
     private const int ScanDocumentsShowNormal = 1;
 
+    // Attributes a copy carries over from its source, as Explorer does; archive and the rest are
+    // left as Windows sets them on a new item.
+    private const FileAttributes ScanDocumentsCopiedAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
     private static readonly EnumerationOptions ScanDocumentsChildEnumeration = new()
     {
-        // Hidden and system entries are checked and copied like any other, as Explorer does.
+        // Hidden and system entries are checked and copied like any other, as Explorer does,
+        // and the copies keep those attributes.
         AttributesToSkip = 0,
         IgnoreInaccessible = false,
     };
@@ -182,6 +188,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         var before = ReadScanDocumentsFileFingerprint(source)
             ?? throw new ScanDocumentsOperationException("source_missing", "源项目已经不存在。");
+        var sourceAttributes = File.GetAttributes(source);
         ScanDocumentsCopyLedgerEntry entry;
         // Sharing only for reading keeps writers out while the bytes are read.
         using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.SequentialScan))
@@ -217,6 +224,9 @@
             throw new ScanDocumentsOperationException("source_changed", "源文件在复制过程中发生了变化，没有粘贴，请稍后重试。");
         }
 
+        // Applied only once the copy is complete and confirmed, so nothing before it meets a
+        // read-only copy; attributes leave the fingerprint as it is.
+        ApplyScanDocumentsCopiedAttributes(destination, sourceAttributes);
         entry.DestinationFingerprint = ReadScanDocumentsFileFingerprint(destination);
     }
 
@@ -229,6 +239,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         var sourceCreationTimeUtcTicks = TryReadScanDocumentsDirectoryCreationTimeUtcTicks(source)
             ?? throw new ScanDocumentsOperationException("source_missing", "源项目已经不存在。");
+        var sourceAttributes = File.GetAttributes(source);
         // CreateDirectory accepts an existing folder, so one that appeared meanwhile is refused
         // here rather than merged into and later rolled back.
         if (File.Exists(destination) || Directory.Exists(destination))
@@ -251,6 +262,9 @@
                 CopyScanDocumentsFileEntry(ledger, child.FullName, target, cancellationToken);
             }
         }
+
+        // Set after the children, like a file's after its bytes, once the folder is complete.
+        ApplyScanDocumentsCopiedAttributes(destination, sourceAttributes);
     }
 
     /// <summary>
@@ -270,6 +284,7 @@
                     if (entry.DestinationCreationTimeUtcTicks is { } created &&
                         TryReadScanDocumentsDirectoryCreationTimeUtcTicks(entry.DestinationPath) == created)
                     {
+                        ClearScanDocumentsReadOnly(entry.DestinationPath);
                         Directory.Delete(entry.DestinationPath, false);
                     }
                 }
@@ -278,6 +293,7 @@
                           ReadScanDocumentsFileFingerprint(entry.DestinationPath) == entry.DestinationFingerprint))
                 {
                     // A null fingerprint is a file this copy created and had not finished.
+                    ClearScanDocumentsReadOnly(entry.DestinationPath);
                     File.Delete(entry.DestinationPath);
                 }
             }
@@ -365,6 +381,33 @@
         if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
         {
             throw new ScanDocumentsOperationException("reparse_not_allowed", "文件夹中包含快捷链接或目录联接，不能安全粘贴到投影目录。");
+        }
+    }
+
+    /// <summary>
+    /// Gives a finished copy the read-only, hidden and system attributes of its source, keeping
+    /// whatever else Windows set on the new item.
+    /// </summary>
+    private static void ApplyScanDocumentsCopiedAttributes(string destination, FileAttributes sourceAttributes)
+    {
+        var current = File.GetAttributes(destination);
+        var wanted = (current & ~ScanDocumentsCopiedAttributes) | (sourceAttributes & ScanDocumentsCopiedAttributes);
+        if (wanted != current)
+        {
+            File.SetAttributes(destination, wanted);
+        }
+    }
+
+    /// <summary>
+    /// A read-only item refuses deletion, including one whose attribute was carried over from its
+    /// source, so the attribute is cleared first.
+    /// </summary>
+    private static void ClearScanDocumentsReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
     }
 
